The rewrite of the copied input database opens its connection by hand around most of its SQL, with nothing to close it when a statement or conversion fails. An empty yield table, for instance, stops the tool with the connection still open on the "_cc" database. The whole job is also one very long method, with growth curve, SPU and classifier set held in three parallel dictionaries. Please restructure it into readable steps that always release the connection, whichever step fails. The SQL, the order of work, the log messages, the errors raised and the resulting database must stay the same.

The method that rewrites the copied database, `updateDatabase`, does everything in one body. It empties the inventory, creates an SPU group, reads the growth-curve and SPU pairs, builds inventory from them, relinks the stand initialization scenarios, sets the run length and finally renames things. All of that shares a handful of locals: `strInventory` and `cmdInventory` are reassigned for one statement after another, and `dataConnection` is opened and closed by hand around most of them.

The manual open and close is the actual defect. The pattern is `dataConnection.Open()`, then the command, then `dataConnection.Close()`, with no `finally`. If the command throws, the close never happens. The connection object then stays open until the garbage collector gets to it, and until then the copied `.mdb` is probably held in use, which is awkward because the natural next move is to delete the half-finished copy and run the tool again.

The clearest case needs no exotic failure. Suppose `tblYieldLookup` has no rows. The present lines open the connection, `SELECT MAX(Age)` yields a database null, and `Convert.ToInt32` throws an `InvalidCastException` on it. The `Close` sits below the run length update, so it is skipped. With the new lines, the scalar is fetched by a helper that closes the connection in a `finally`, and only then does the conversion throw. The exception is the same type as before, but the connection is already closed.

The healthy input must not move. With a maximum age of 200, the present code computes 199 and writes `RunLength = 199`; the new code computes the same 199 from the same query and sends the same update text. The one difference is that the connection is opened twice, once for the read and once for the update, where it used to be opened once for both. Nothing in either statement depends on sharing a session, so I accept that.

The file already contains the right idea. `ExecuteQuery` opens, runs and closes in a `finally`, and the last few statements of the rewrite use it. The deletes and the disturbance event update simply predate or ignore it. Sending them through `ExecuteQuery` removes most of the hand-written handling without inventing anything. It is public, so I leave its signature and behaviour alone, and put a small private counterpart for single values beside it.

I consider wrapping the whole existing body in one `try`/`finally` instead. It would fix the leak with far less movement, but it would leave the long method and its reused locals exactly as they are, and the connection would still be open while later dataset calls run if somebody forgot a close midway. Holding one open connection for the whole run is worse still: the dataset forms probably write to the same database through their own connection, and the present code is careful to close between its SQL and those calls. I keep that rhythm.

So `updateDatabase` becomes a short list of steps inside a `using` on the connection, followed by the archive index refresh and the final log line. Each step is a private method that takes the connection if it needs one. The `using` is a backstop; each helper closes after itself anyway. I keep the parameter name `dataConnection` in the steps so that the statements which already go through `ExecuteQuery` need no change.

The order of the steps is part of the contract. Inventory has to be emptied before it is rebuilt, and the pairs have to be read before there is anything to rebuild it from. The historic growth curve and disturbance links iterate over the inventory table, so they come after it is filled. I put that in a comment at the list of calls, since a list of method names looks more freely reorderable than a long body does.

The three dictionaries, `theGCId`, `theSPUID` and `theClassifierSet`, share the same 1-based key and only make sense together. Their filling loop has to increment the counter in the third `Add` and not in the first two. I replace them with one dictionary whose value holds all three numbers. If the query returns the pairs (GC 5, SPU 12) and (GC 7, SPU 12), the present code ends with `theGCId` as {1: 5, 2: 7} and `theSPUID` as {1: 12, 2: 12}. The new dictionary holds key 1 with 5 and 12, and key 2 with 7 and 12, so inventory records 1 and 2 come out the same.

A list would look simpler than a dictionary here, but the key is meaningful: it is used as the inventory ID, and the historic growth curve step looks curves up by `invRow.InventoryID`. With a list I would need to subtract one there, and an unexpected ID would raise a different exception. The dictionary keeps the `KeyNotFoundException` that the comment there already describes. That lookup also happens twice on one line today; I read the curve once into a local and pass it for both arguments.

The empty case deserves a thought as well. If no growth curve association qualifies, the query returns no rows, the dictionary is empty, and both loops that run up to its count do nothing, just as they do now. I do not add a message or an early stop, because that would change what the tool does with such a project, and this work is about structure and releasing the connection.

Reading the pairs has its own leak, separate from the plain statements. Each of the three columns goes through `Convert.ToInt32` while the reader is open, so a null classifier set would throw between the open and the close. The new reading step puts the reader in a `using` and the close in a `finally`, and the same conversion error still reaches the caller. It keeps the query text exactly, including the `FIRST` and the exclusion of curve -1, since row order decides which pair gets which inventory number.

The comments need some care. The file's opening summary describes how the rewrite mixes SQL and dataset calls, and it should say that this now happens in steps sharing one connection. The comment about `theGCId` being indexed by inventory ID names a variable that goes away, so it has to speak of the new lookup. The existing explanations of the inventory reload, the pair query and the run length still hold and travel with their code.

For tests, I would want a small project database run before and after, comparing every table the tool touches: inventory, inventory groups, both lookup tables, run lengths and the names ending in " cc". A second case empties `tblYieldLookup` and checks that `updateDatabase` still throws `InvalidCastException` and that its connection is closed by then. Whether the file itself can be deleted at once also depends on the dataset forms and on provider pooling, so that has to be checked on a real machine before anyone relies on it.

@@ -7,7 +7,8 @@
  * the copy, calls updateDatabase and AddOneDefaultRecordInArchiveIndexDb in that order, and
  * appends an "OpenProject" request to fList. updateDatabase mixes direct OleDb SQL on the copied
  * database with calls to the GeneratedDataset forms, reloading a form's data after its table is
- * changed by SQL. A null return from Run means the tool stopped without producing a request.
+ * changed by SQL; the work is split into private steps that run in a fixed order and share one
+ * connection. A null return from Run means the tool stopped without producing a request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         /// field, so it keeps what earlier runs on the same instance added.
         /// </summary>
         List<List<string>> fList = new List<List<string>>();
+
+        /// <summary>
+        /// One growth curve and SPU pair read from the copied database, with the classifier set
+        /// chosen for it. Each pair becomes one inventory record.
+        /// </summary>
+        private class CurvePair
+        {
+            public readonly int GCID;
+            public readonly int SPUID;
+            public readonly int ClassifierSetID;
+
+            public CurvePair(int gcID, int spuID, int classifierSetID)
+            {
+                GCID = gcID;
+                SPUID = spuID;
+                ClassifierSetID = classifierSetID;
+            }
+        }
 
 
         public List<List<string>> Run()
@@ -219,7 +238,8 @@
         /// Rewrites the copied input database, found through the current options. It rebuilds the
         /// inventory as one record per growth-curve/SPU pair, links every stand initialization
         /// scenario to those records, sets the run length from the yield ages, and marks
-        /// simulations, run tables and stand initializations with " cc".
+        /// simulations, run tables and stand initializations with " cc". The connection is closed
+        /// whichever step fails; the exception still reaches the caller.
         /// </summary>
         public void updateDatabase()
         {
@@ -228,26 +248,47 @@
             // Jet 4.0 provider, so the database is an Access .mdb file. Path and file name are
             // joined with nothing between them.
             string dataPath = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + Options.getInstance("", true).InputDbPath + Options.getInstance("", true).InputDbFileName;
-            OleDbConnection dataConnection = new OleDbConnection(dataPath);
-
+            using (OleDbConnection dataConnection = new OleDbConnection(dataPath))
+            {
+                // The order matters: the inventory is emptied before it is rebuilt from the pairs,
+                // and both link steps go through the rebuilt inventory. Each step leaves the
+                // connection closed, so the dataset calls never run while it is open.
+                ClearInventory(dataConnection);
+                AddSPUGroupWithAllSPUs();
+                Dictionary<int, CurvePair> pairs = ReadCurvePairs(dataConnection);
+                AddInventory(pairs);
+                LinkHistoricGrowthCurves(dataConnection, pairs);
+                LinkHistoricDisturbances(dataConnection);
+                UpdateRunsAndNames(dataConnection);
+            }
+
+            // Refreshes the archive index data after the input database has changed.
+            ArchiveIndexDataset.Utilities.DoRefreshAll();
+
+            Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedDatabase"), Logger.EnumModule.LogIcons.Information);
+        }
+
+        /// <summary>
+        /// Empties the inventory and inventory group tables and reloads the in-memory inventory.
+        /// </summary>
+        private void ClearInventory(OleDbConnection dataConnection)
+        {
             // Rows are deleted by SQL, outside the dataset. The dataset is then updated inside a
             // transaction and reloaded so the in-memory inventory matches the emptied tables.
-            string strInventory = "DELETE FROM tblInventory";
-            OleDbCommand cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            cmdInventory.ExecuteNonQuery();
-            dataConnection.Close();
-
-            strInventory = "DELETE FROM tblInventoryGroup";
-            cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            cmdInventory.ExecuteNonQuery();
-            dataConnection.Close();
+            ExecuteQuery("DELETE FROM tblInventory", dataConnection);
+            ExecuteQuery("DELETE FROM tblInventoryGroup", dataConnection);
 
             GeneratedDataset.Utilities.WrapDelegateInTransaction(new GeneratedDataset.Utilities.DelegateTransaction(GeneratedDataset.InventoryForm.GetInstance.UpdateDataSet), true);
             GeneratedDataset.InventoryForm.GetInstance.LoadDataSet();
             Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedInventory1"), Logger.EnumModule.LogIcons.Information);
-
+        }
+
+        /// <summary>
+        /// Adds an SPU group that holds every SPU, and the "Carbon Curve" growth scenario that
+        /// refers to that group.
+        /// </summary>
+        private void AddSPUGroupWithAllSPUs()
+        {
             short spuGroupID = 0;
             string descr = StringUtilities.GetStringResource("CC_SPUGroupDesc");
             // spuGroupID is passed by ref and receives the new group's ID, which the lookups and
@@ -267,33 +308,53 @@
             short SPUGroupGrwthScenrioID = 0;
 
             GeneratedDataset.SPUGroupGrowthScenarioForm.AddRow(ref SPUGroupGrwthScenrioID, "Carbon Curve", "SPUGroup with all SPUs", spuGroupID);
-
+        }
+
+        /// <summary>
+        /// Reads the growth curve and SPU pairs that the new inventory is built from. The key is
+        /// the 1-based row number, which is also the ID of the inventory record made for the pair.
+        /// </summary>
+        private Dictionary<int, CurvePair> ReadCurvePairs(OleDbConnection dataConnection)
+        {
             // Lists each distinct growth curve and SPU pair, taken from growth curve associations
             // whose growth scenario's SPU group contains that SPU, with GCID -1 left out. FIRST
             // takes one classifier set per pair.
-            strInventory = "SELECT tblGCAssociation.GCID, tblSPUGroupLookup.SPUID, FIRST(tblGCAssociation.ClassifierSetID) FROM (tblSPUGroup INNER JOIN (tblSPUGroupGrowthScenario INNER JOIN tblGCAssociation ON tblSPUGroupGrowthScenario.SPUGroupGrowthScenarioID = tblGCAssociation.SPUGroupGrowthScenarioID) ON tblSPUGroup.SPUGroupID = tblSPUGroupGrowthScenario.SPUGroupID) INNER JOIN tblSPUGroupLookup ON tblSPUGroup.SPUGroupID = tblSPUGroupLookup.SPUGroupID GROUP BY tblGCAssociation.GCID, tblSPUGroupLookup.SPUID HAVING (((tblGCAssociation.GCID)<>-1))";
-            cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            OleDbDataReader dataKeeper = cmdInventory.ExecuteReader();
-            // All three dictionaries are keyed by the same 1-based row number, so key i describes
-            // one pair.
-            Dictionary<int, int> theGCId = new Dictionary<int, int>();
-            Dictionary<int, int> theSPUID = new Dictionary<int, int>();
-            Dictionary<int, int> theClassifierSet = new Dictionary<int, int>();
-            int i = 1;
-            while (dataKeeper.Read())
-            {
-                theGCId.Add(i, Convert.ToInt32(dataKeeper[0]));
-                theSPUID.Add(i, Convert.ToInt32(dataKeeper[1]));
-                theClassifierSet.Add(i++, Convert.ToInt32(dataKeeper[2]));
-            }
-            dataConnection.Close();
-            i = 1;
+            string strPairs = "SELECT tblGCAssociation.GCID, tblSPUGroupLookup.SPUID, FIRST(tblGCAssociation.ClassifierSetID) FROM (tblSPUGroup INNER JOIN (tblSPUGroupGrowthScenario INNER JOIN tblGCAssociation ON tblSPUGroupGrowthScenario.SPUGroupGrowthScenarioID = tblGCAssociation.SPUGroupGrowthScenarioID) ON tblSPUGroup.SPUGroupID = tblSPUGroupGrowthScenario.SPUGroupID) INNER JOIN tblSPUGroupLookup ON tblSPUGroup.SPUGroupID = tblSPUGroupLookup.SPUGroupID GROUP BY tblGCAssociation.GCID, tblSPUGroupLookup.SPUID HAVING (((tblGCAssociation.GCID)<>-1))";
+            OleDbCommand cmdPairs = new OleDbCommand(strPairs, dataConnection);
+            Dictionary<int, CurvePair> pairs = new Dictionary<int, CurvePair>();
+            try
+            {
+                dataConnection.Open();
+                using (OleDbDataReader dataKeeper = cmdPairs.ExecuteReader())
+                {
+                    while (dataKeeper.Read())
+                    {
+                        CurvePair pair = new CurvePair(
+                            Convert.ToInt32(dataKeeper[0]),
+                            Convert.ToInt32(dataKeeper[1]),
+                            Convert.ToInt32(dataKeeper[2]));
+                        pairs.Add(pairs.Count + 1, pair);
+                    }
+                }
+            }
+            finally
+            {
+                dataConnection.Close();
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds one inventory record per pair, using the pair's key as the inventory ID, and one
+        /// inventory group per record.
+        /// </summary>
+        private void AddInventory(Dictionary<int, CurvePair> pairs)
+        {
             // Each pair becomes inventory record i. Example: pairs (GC 5, SPU 12) and (GC 7, SPU
-            // 12) give inventory 1 and 2, both on SPU 12, with theGCId {1: 5, 2: 7}.
-            for (i = 1; i <= theGCId.Count; i++)
-            {
-                GeneratedDataset.InventoryForm.AddRowWithDelay(i, theSPUID[i], theClassifierSet[i], 0, 1, -1, 0, 0);
+            // 12) give inventory 1 and 2, both on SPU 12, with curves 5 and 7.
+            for (int i = 1; i <= pairs.Count; i++)
+            {
+                GeneratedDataset.InventoryForm.AddRowWithDelay(i, pairs[i].SPUID, pairs[i].ClassifierSetID, 0, 1, -1, 0, 0);
             }
 
             GeneratedDataset.Utilities.WrapDelegateInTransaction(new GeneratedDataset.Utilities.DelegateTransaction(GeneratedDataset.InventoryForm.GetInstance.UpdateDataSet), true);
@@ -302,18 +363,21 @@
             short theID = 0;
             // One inventory group per inventory record, named "1", "2" and so on; theID is passed
             // by ref and receives each new group's ID for its lookup row.
-            for (i = 1; i <= theGCId.Count; i++)
+            for (int i = 1; i <= pairs.Count; i++)
             {
                 GeneratedDataset.InventoryGroupForm.AddRow(ref theID, "" + i);
                 GeneratedDataset.InventoryGroupLookupForm.AddRow(theID, i);
             }
             Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedInventoryGroup"), Logger.EnumModule.LogIcons.Information);
-
-            strInventory = "DELETE FROM tblStandInitHistoricGCLookup";
-            cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            cmdInventory.ExecuteNonQuery();
-            dataConnection.Close();
+        }
+
+        /// <summary>
+        /// Replaces the historic growth curve lookups, so that every historic growth curve scenario
+        /// gives each inventory record the curve of its own pair.
+        /// </summary>
+        private void LinkHistoricGrowthCurves(OleDbConnection dataConnection, Dictionary<int, CurvePair> pairs)
+        {
+            ExecuteQuery("DELETE FROM tblStandInitHistoricGCLookup", dataConnection);
 
             GeneratedDataset.Utilities.WrapDelegateInTransaction(new GeneratedDataset.Utilities.DelegateTransaction(GeneratedDataset.StandInitHistoricGCLookupForm.GetInstance.UpdateDataSet), true);
             GeneratedDataset.InventoryForm.GetInstance.LoadDataSet();
@@ -325,32 +389,32 @@
             {
                 foreach (GeneratedDataset.InventoryData.tblInventoryRow invRow in GeneratedDataset.InventoryForm.Table)
                 {
-                    // theGCId is indexed by InventoryID, which works only while inventory IDs
-                    // equal the row numbers used above; any other ID throws KeyNotFoundException.
-                    GeneratedDataset.StandInitHistoricGCLookupForm.AddRowWithDelay(row.StandInitGCAssumptionID, (short)invRow.InventoryID, (short)theGCId[invRow.InventoryID], (short)theGCId[invRow.InventoryID]);
+                    // pairs is indexed by InventoryID, which works only while inventory IDs equal
+                    // the keys given by ReadCurvePairs; any other ID throws KeyNotFoundException.
+                    short gcID = (short)pairs[invRow.InventoryID].GCID;
+                    GeneratedDataset.StandInitHistoricGCLookupForm.AddRowWithDelay(row.StandInitGCAssumptionID, (short)invRow.InventoryID, gcID, gcID);
                 }
             }
             GeneratedDataset.Utilities.WrapDelegateInTransaction(new GeneratedDataset.Utilities.DelegateTransaction(GeneratedDataset.StandInitHistoricGCLookupForm.GetInstance.UpdateDataSet), true);
             Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedStandInitGC"), Logger.EnumModule.LogIcons.Information);
-
+        }
+
+        /// <summary>
+        /// Resets the disturbance events and replaces the disturbance scenario lookups, so that
+        /// every scenario links each inventory record to each default disturbance type.
+        /// </summary>
+        private void LinkHistoricDisturbances(OleDbConnection dataConnection)
+        {
             // Disturbance types flagged as defaults; each one is linked to every inventory record
             // below.
             DataRow[] allDists = GeneratedDataset.DisturbanceTypeForm.Table.Select("[DefaultDistTypeID] = 1");
 
-            strInventory = "DELETE FROM tblStandInitDistScenarioLookup";
-            cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            cmdInventory.ExecuteNonQuery();
-            dataConnection.Close();
+            ExecuteQuery("DELETE FROM tblStandInitDistScenarioLookup", dataConnection);
 
             GeneratedDataset.StandInitDistScenarioLookupForm.GetInstance.LoadDataSet();
 
             // Every disturbance event gets DistFormat 1 and DistArea 0.
-            strInventory = "UPDATE tblDisturbanceEvents SET tblDisturbanceEvents.DistFormat = 1, tblDisturbanceEvents.DistArea = 0;";
-            cmdInventory = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            cmdInventory.ExecuteNonQuery();
-            dataConnection.Close();
+            ExecuteQuery("UPDATE tblDisturbanceEvents SET tblDisturbanceEvents.DistFormat = 1, tblDisturbanceEvents.DistArea = 0;", dataConnection);
 
             GeneratedDataset.DisturbanceEventForm.GetInstance.LoadDataSet();
             // Rows added = scenarios × inventory records × default types. Example: 2 scenarios, 3
@@ -370,22 +434,20 @@
 
             GeneratedDataset.Utilities.WrapDelegateInTransaction(new GeneratedDataset.Utilities.DelegateTransaction(GeneratedDataset.StandInitDistScenarioLookupForm.GetInstance.UpdateDataSet), true);
             Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedStandInitDist"), Logger.EnumModule.LogIcons.Information);
-
+        }
+
+        /// <summary>
+        /// Sets the run length from the yield ages, marks simulations, run tables and stand
+        /// initializations with " cc", and empties tblSVLAttributes.
+        /// </summary>
+        private void UpdateRunsAndNames(OleDbConnection dataConnection)
+        {
             // Run length is the largest yield age minus one. Example: a maximum age of 200 sets
             // RunLength to 199. If tblYieldLookup is empty, MAX returns null and Convert.ToInt32
-            // throws.
-            strInventory = "SELECT MAX(Age) FROM tblYieldLookup";
-
-            OleDbCommand cmdMax = new OleDbCommand(strInventory, dataConnection);
-            dataConnection.Open();
-            int theMax = Convert.ToInt32(cmdMax.ExecuteScalar()) - 1;
-
-            strInventory = "UPDATE tblRunTableDetails SET RunLength = " + theMax;
-
-            OleDbCommand cmdRunLength = new OleDbCommand(strInventory, dataConnection);
-
-            cmdRunLength.ExecuteNonQuery();
-            dataConnection.Close();
+            // throws; the connection is already closed by then.
+            int theMax = Convert.ToInt32(ReadSingleValue("SELECT MAX(Age) FROM tblYieldLookup", dataConnection)) - 1;
+
+            ExecuteQuery("UPDATE tblRunTableDetails SET RunLength = " + theMax, dataConnection);
             
             // Appends " cc" to each simulation name and clears its results database name and path.
             ExecuteQuery("UPDATE tblSimulation SET tblSimulation.Name = [tblSimulation].[Name] & \" cc\", tblSimulation.ResultsDBName = null, tblSimulation.ResultsDBPath = null;", dataConnection);
@@ -393,11 +455,25 @@
             ExecuteQuery("UPDATE tblStandInitialization SET tblStandInitialization.Name = [tblStandInitialization].[Name] & \" cc\";", dataConnection);
             ExecuteQuery("DELETE FROM tblSVLAttributes", dataConnection);
 
-            // Refreshes the archive index data after the input database has changed.
-            ArchiveIndexDataset.Utilities.DoRefreshAll();
-
-            Logger.Log.WriteLine(StringUtilities.GetStringResource("CC_UpdatedDatabase"), Logger.EnumModule.LogIcons.Information);
-
+        }
+
+        /// <summary>
+        /// Runs one query and returns the first column of its first row, unconverted. As with
+        /// ExecuteQuery, the connection must be closed on entry and is closed again on return, even
+        /// when the query fails.
+        /// </summary>
+        private object ReadSingleValue(string theSQL, OleDbConnection connection)
+        {
+            OleDbCommand dataCommand = new OleDbCommand(theSQL, connection);
+            try
+            {
+                connection.Open();
+                return dataCommand.ExecuteScalar();
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
